The extension-field type only exposes its fifteen labels as separate numbered properties. Any code that works with a slot number held in a variable (to label the value columns of a linked field-content row, to find which slot carries a given label, or to list the slots that actually have labels) has to spell out all fifteen names by hand. Every caller then repeats the same mapping and may get it wrong. The type should offer slot-number access to its labels, a lookup from label to slot, and the list of labelled slots, with clear behaviour for numbers outside the valid range.

Today the class holds fifteen private strings, _extf_name1 to _extf_name15. Each sits behind a public property that does nothing but set and get. The header comment says plainly that there is no indexed access, so code choosing slot N must name extf_NameN directly. The labels exist to give meaning to the equally numbered value slots of dorbefen_FieldCon, and that link is purely numeric: label 2 belongs to fiec_Con2. So the natural thing a caller holds is a slot number, and the class gives no way to use one.

This is a real gap and not just a matter of style. Any screen or report that lays out a field-content row next to its labels has to loop from 1 to 15. For each number it needs a fifteen-way branch from that number to the matching property. Any code that wants to know which slot is called, say, "Weight" must compare against all fifteen properties by hand. Each of these hand-written mappings is a place where slot 11 can be mixed up with slot 1, and nothing in the class catches that.

I want three things on the class itself. The first is an indexer that reads and writes the label for a slot number. The second is a lookup that returns the slot number carrying a given label. The third is a list of the slot numbers that have a label. The class is the only place that knows the mapping from number to field, so it is the right place to write that mapping down once. I also want a public constant for the slot count. Callers then loop to it and don't bake in 15, and the comment about the fixed upper limit can point at it.

I keep the numbering 1-based. The properties are extf_Name1 to extf_Name15 and the value slots are fiec_Con1 to fiec_Con15, so slot 2 is extf_Name2. A 0-based indexer would set up an off-by-one trap right next to names that all start at 1. A number outside 1 to NameCount throws ArgumentOutOfRangeException, naming the parameter and the bad value. It must not quietly return null, because null already means "this slot has no label". Mixing "no label" with "no such slot" would hide errors such as asking for slot 0 or 16.

I write the mapping as a switch that returns or assigns the existing private fields, in both the getter and the setter. I considered moving the labels into a private string array and having the fifteen properties read from it. The fields are the storage that the properties and any reflection-based mapping of this model probably rely on. Keeping them untouched means the public shape of extf_Name1 to extf_Name15 stays exactly as it is, and the indexer is only a second door onto the same fields. Writing this[3] and then reading extf_Name3 gives the same string, and the other way round. A switch is long but plain, and it matches the flat style of the rest of the class.

The indexer and the constant add no new instance state. A serializer or data binder that walks the public properties should probably still see the same set of named properties. Indexers are normally skipped by such walkers and a const is static, but that is worth checking against how the model is loaded and saved. No stored field changes name or meaning.

For the lookup I compare labels with ordinal, case-sensitive equality and return the lowest matching slot number. Nothing stops two slots of one type from carrying the same label, just as nothing keeps extf_Type_Name unique. The lowest slot gives a stable, predictable answer in that case. When nothing matches I return 0. That value can never be a real slot number, so callers can test for it without catching an exception. A null argument also returns 0. A null label means "no label", so a null search should not report the first empty slot as a match. An empty-string label is still a label under the existing comment, which only names null as "no label", so searching for "" finds a slot whose label is "".

The labelled-slot list follows the same rule. It returns, in ascending order, every slot number whose label is not null. Slots holding the empty string are included, because the class has never treated "" as absent, and I don't want to quietly invent a second meaning here. The list is built with List<int> and returned as an array. That needs System.Collections.Generic added next to the existing using System. The array is a fresh copy each call, so a caller changing it cannot affect the object.

Here is the existing comment's example under both versions. The type has extf_ID 7, and only extf_Name1 = "Color", extf_Name2 = "Size" and extf_Name3 = "Weight" are set. Today, to label fiec_Con2 a caller must know to read extf_Name2, and there is no way to ask for "slot n" with n in a variable. With the new members, this[2] gives "Size" and this[4] gives null, because slot 4 is valid but unlabelled. this[0] and this[16] both throw ArgumentOutOfRangeException. IndexOfName("Weight") gives 3, IndexOfName("weight") gives 0 because the comparison is case-sensitive, and GetLabelledSlots() gives the array 1, 2, 3.

In a second example, extf_Name5 and extf_Name9 are both "Note". IndexOfName("Note") gives 5, not 9. Setting this[9] = null makes extf_Name9 read null and drops 9 from the labelled slots. The whole thing goes through the same private field the property uses.

Several comments need to follow. The header currently states there is no indexed access. That becomes false, so it should now say that slots can be reached by number as well as by name. The comment on _extf_name15 calls fifteen the fixed upper limit. That is still true, but growing the limit now also means raising NameCount and extending the indexer's switch, so the comment should say so. The example comment on _extf_name1 should mention what the indexer and labelled-slot list give for the unlabelled slots 4 to 15. The comment warning that renaming extf_Name2 relabels fiec_Con2 applies just as much to writing through the indexer, and it should say that.

None of this changes behaviour for existing code. The constructor stays empty and extf_ID still starts at 0. extf_AddTime still stays null until assigned. Every existing property still reads and writes the same field with no checks. The only new exception comes from the new indexer, and only for numbers outside 1 to NameCount.

A test should pin down a few things. For every n from 1 to 15, this[n] must read and write the same field as extf_NameN. That check is what catches a wrong case in either switch, which is the one real risk here, since the getter and setter are two separate lists that must agree. It should also check that 0, 16 and a negative number throw ArgumentOutOfRangeException from both get and set. IndexOfName should give the lowest slot for a duplicate label, 0 for a missing label, 0 for null, and respect case. GetLabelledSlots should come back empty on a fresh object, keep ascending order, and include a slot set to "" while leaving out one set back to null.

@@ -1,10 +1,11 @@
 /*
  * Defines the labels for one extension-field type: a type name and fifteen numbered name strings
  * that give meaning to the equally numbered value slots of dorbefen_FieldCon. Each property wraps
- * one private field with no checks, and there is no indexed access, so code choosing slot N must
- * name extf_NameN directly.
+ * one private field with no checks. Slots can also be reached by number through the indexer, which
+ * reads and writes the same fields, and a label can be looked up to find its slot number.
  */
 using System;
+using System.Collections.Generic;
 namespace MelnoLia.Model
 {	/// <summary>
     /// 扩展字段类型表
@@ -27,7 +28,8 @@
         /// <summary>
         /// A null name means that slot has no label. For example, with extf_ID 7 and only
         /// extf_Name1 to extf_Name3 set, a dorbefen_FieldCon row with fiec_Extf_Id 7 has labels for
-        /// fiec_Con1 to fiec_Con3 only.
+        /// fiec_Con1 to fiec_Con3 only. Read by number, slots 4 to 15 then give null, and they are
+        /// left out of GetLabelledSlots.
         /// </summary>
         private string _extf_name1;
         private string _extf_name2;
@@ -44,14 +46,20 @@
         private string _extf_name13;
         private string _extf_name14;
         /// <summary>
-        /// Fifteen is the fixed upper limit. A type needing more fields cannot fit without new
-        /// properties here and in dorbefen_FieldCon.
+        /// Fifteen is the fixed upper limit, also published as NameCount. A type needing more fields
+        /// cannot fit without new properties here and in dorbefen_FieldCon, a larger NameCount and
+        /// new cases in the indexer.
         /// </summary>
         private string _extf_name15;
         /// <summary>
         /// extf_AddTime is nullable and the constructor is empty, so it stays null until assigned.
         /// </summary>
         private DateTime? _extf_addtime;
+        /// <summary>
+        /// Number of name slots. Valid slot numbers run from 1 to NameCount, matching extf_Name1 to
+        /// extf_Name15 and fiec_Con1 to fiec_Con15.
+        /// </summary>
+        public const int NameCount = 15;
         /// <summary>
         /// extf_ID is a plain int and starts at 0 until assigned.
         /// </summary>
@@ -66,8 +74,8 @@
             get { return _extf_type_name; }
         }
         /// <summary>
-        /// Names match slots by number only, so renaming extf_Name2 relabels whatever every row
-        /// linked to this type holds in fiec_Con2, since the stored values do not move.
+        /// Names match slots by number only, so renaming extf_Name2 (or writing this[2]) relabels
+        /// whatever every row linked to this type holds in fiec_Con2, since the stored values do not move.
         /// </summary>
         public string extf_Name1
         {
@@ -148,6 +156,92 @@
         {
             set { _extf_addtime = value; }
             get { return _extf_addtime; }
+        }
+        /// <summary>
+        /// Reads or writes the name for a slot number from 1 to NameCount, the same field as the
+        /// equally numbered extf_NameN. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int slot]
+        {
+            get
+            {
+                switch (slot)
+                {
+                    case 1: return _extf_name1;
+                    case 2: return _extf_name2;
+                    case 3: return _extf_name3;
+                    case 4: return _extf_name4;
+                    case 5: return _extf_name5;
+                    case 6: return _extf_name6;
+                    case 7: return _extf_name7;
+                    case 8: return _extf_name8;
+                    case 9: return _extf_name9;
+                    case 10: return _extf_name10;
+                    case 11: return _extf_name11;
+                    case 12: return _extf_name12;
+                    case 13: return _extf_name13;
+                    case 14: return _extf_name14;
+                    case 15: return _extf_name15;
+                    default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + NameCount + ".");
+                }
+            }
+            set
+            {
+                switch (slot)
+                {
+                    case 1: _extf_name1 = value; break;
+                    case 2: _extf_name2 = value; break;
+                    case 3: _extf_name3 = value; break;
+                    case 4: _extf_name4 = value; break;
+                    case 5: _extf_name5 = value; break;
+                    case 6: _extf_name6 = value; break;
+                    case 7: _extf_name7 = value; break;
+                    case 8: _extf_name8 = value; break;
+                    case 9: _extf_name9 = value; break;
+                    case 10: _extf_name10 = value; break;
+                    case 11: _extf_name11 = value; break;
+                    case 12: _extf_name12 = value; break;
+                    case 13: _extf_name13 = value; break;
+                    case 14: _extf_name14 = value; break;
+                    case 15: _extf_name15 = value; break;
+                    default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + NameCount + ".");
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the lowest slot number whose name equals the given name (ordinal, case-sensitive),
+        /// or 0 when no slot carries it. A null name never matches, since null means "no label".
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= NameCount; slot++)
+            {
+                if (string.Equals(this[slot], name, StringComparison.Ordinal))
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns, in ascending order, every slot number whose name is not null. The array is a new
+        /// copy on each call.
+        /// </summary>
+        public int[] GetLabelledSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 1; slot <= NameCount; slot++)
+            {
+                if (this[slot] != null)
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots.ToArray();
         }
         #endregion Model
 	}
